The colour pair panel in the clan avatar editor gives no clue when its data or material is wrong. A colour index outside the palette fails with a bare out-of-range exception, a pair missing from the configuration is quietly added to the list, and empty or repeating configured pairs and a material without the two colour properties pass unremarked. We want console messages for each of these cases, with enough detail to find the faulty entry: indices, positions and material name. What the player sees and what gets selected must stay as it is.

The panel rests on three things it does not own: a material with `_Color1` and `_Color2`, a list of configured pairs from `InitDataManager`, and the palette in `colors` that the pairs point into. Nothing in the present code says so when one of them is wrong. The symptom then appears as a preview that never changes, an extra entry in the list or an exception, and whoever investigates has to work back from there.

The worst case is in `UpdateView`. The comment there already states that both indices must be valid for `colors`, but nothing checks it. Take a palette of 12 colours and a pair with primary 3 and secondary 14, sitting fourth of 10. Today `_Color1` is set from entry 3, then the lookup of entry 14 throws an out-of-range exception. That exception does not say which pair is at fault, which half of it is wrong, or how large the palette is.

With the new check, the same input first logs an error saying that secondary colour index 14 is outside the 12 available colours, and that the pair with primary 3 and secondary 14 is at position 4 of 10. Then the lookup runs and throws exactly as before. I keep the exception on purpose. Clamping the index or skipping the pair would show a colour the data does not contain, and that is a change of behaviour rather than a diagnostic.

I considered wrapping the two `SetColor` calls in a try block and rethrowing. That would also catch failures from `FromHexToColor`, which have a different cause, and it could not tell the primary index from the secondary without more bookkeeping. A plain bounds test before the lookup is clearer, and if both indices are bad it reports both before the first lookup fails. For the palette size I use `Count()` from `System.Linq`, because it reads the same whether the palette is an array or a list, and it is cheap for either.

`Prepare` has a quieter problem. When the avatar's pair is not in the list, it is appended. The comment gives the example of 10 configured pairs, where the new one takes index 10 and the counter reads 11/11. That fallback is sensible and stays, but it probably means that the avatar and the configuration have drifted apart, and today nobody would know. In that example the panel now also warns with both colour indices, the `ColorType`, and position 11 of 11.

I make this a warning and not an error because the panel copes with it. It should not flood the console either: once appended, an equal pair is found by `Contains` on the next `Prepare`, so it is reported once for each copy of the list made in `Init`. If the equality of `AvatarColorsPair` ever stopped working by value, the same warning would come back on each `Prepare` with a growing total, which is a useful hint in itself.

`Init` is the right moment to look at the configured list, because the copy has just been made and holds no appended pairs yet. Two conditions are worth a message there. An empty list means that, after `Prepare`, only the avatar's own pair is on offer. A repeated pair means that the user steps through the same combination twice, while `IndexOf` in `Prepare` can only ever land on the first occurrence.

For a configured list of (0, 1), (2, 3), (0, 1), the present code copies it and says nothing. The new code warns that position 3 repeats position 1. Positions in all messages are one-based so that they match the counter on the panel. The search compares each entry through `IndexOf`, which is quadratic, but it runs only in `Init` and a list of colour pairs meant for stepping through by hand is probably short. The repeated entry is left in the list, since dropping it would change the counter.

I do not check the configured indices against `colors` in `Init`. I would have to confirm that the palette is already filled at that point, and it may be chosen later. `UpdateView` already depends on it, so that is where the check is safe. The price is that a bad pair is reported only when it is reached, which is also when it does harm. For the same reason the message in `UpdateView` avoids the `dataModel` field, so it does not add a dependency on `Prepare` having run.

The material is checked once in `Awake`, right after the panel makes its own copy. If the shader lacks `_Color1` or `_Color2`, setting that colour has no visible effect and the preview cannot show it for any pair. `HasProperty` answers this directly, and the warning names the material, the shader and the missing property. Each property gets its own message, so a shader with only one of them is described correctly. Checking in `UpdateView` instead would repeat the same warning on every step.

All messages start with the panel's type name and pass the panel as the log context, so clicking one in the Unity console should lead to the object concerned. Outside `Prepare`, the reporting goes into small private methods, which keeps `Awake`, `UpdateView` and `Init` short. The summary at the top of the file gains a sentence about this, and the comment in `Prepare` mentions the log, so the description stays in step. Valid data and a suitable material produce no output.

A test should pin down both sides. Index 0 and the last palette index must log nothing, while -1 and an index equal to the palette size must log an error and still throw. An unknown pair must give one warning and still land at the end of the list, and preparing again with that pair must give none. An empty list gives a single warning, and a list without repeats gives none. It is also worth checking that a repeated pair remains in the list after being reported.

@@ -4,8 +4,10 @@
  * counter. Init copies the configured pairs, and Prepare finds the data model's pair in that list
  * or appends it. The previous and next buttons wrap around, and OnSelectionChanged sends both
  * colour indices to the parent. Init must run before Prepare, which uses colorPairs.
+ * Problems in the material, the configured pairs or the colour indices are logged, not corrected.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UIPro;
 using UnityEngine;
 
@@ -26,6 +28,9 @@
         // Copying the material keeps the _Color1 and _Color2 changes on this panel from reaching
         // other images that share the original material.
         colorsImage.material = new Material(colorsImage.material);
+
+        ReportMissingMaterialProperty("_Color1");
+        ReportMissingMaterialProperty("_Color2");
     }
 
     public override void UpdateView()
@@ -33,6 +38,11 @@
         base.UpdateView();
 
         // Pairs hold indices into colors, not colours, so both indices must be valid for colors.
+        // An invalid index is logged first, because the exception from the lookup does not name
+        // the pair.
+        ReportInvalidColorIndex("primary", colorPairs[currentPairIndex].primaryColorIndex);
+        ReportInvalidColorIndex("secondary", colorPairs[currentPairIndex].secondaryColorIndex);
+
         colorsImage.material.SetColor("_Color1", colors[colorPairs[currentPairIndex].primaryColorIndex].FromHexToColor());
         colorsImage.material.SetColor("_Color2", colors[colorPairs[currentPairIndex].secondaryColorIndex].FromHexToColor());
 
@@ -45,6 +55,8 @@
 
         // Copied so that pairs appended in Prepare do not change the list held by InitDataManager.
         colorPairs = new List<Core.InitData.AvatarColorsPair>(Core.InitData.InitDataManager.instance.AvatarColorsPairs);
+
+        ReportConfiguredPairsProblems();
     }
 
     public override void Prepare(GUIDataModel dataModel)
@@ -55,8 +67,8 @@
 
         Core.InitData.AvatarColorsPair pair = new Core.InitData.AvatarColorsPair(this.dataModel.PrimaryColorIndex, this.dataModel.SecondaryColorIndex);
         // Contains and IndexOf depend on AvatarColorsPair's equality. A pair that is not
-        // configured is appended: with 10 configured pairs it takes index 10 and the counter reads
-        // 11/11.
+        // configured is appended and logged: with 10 configured pairs it takes index 10 and the
+        // counter reads 11/11.
         if (colorPairs.Contains(pair))
         {
             currentPairIndex = colorPairs.IndexOf(pair);
@@ -65,6 +77,15 @@
         {
             colorPairs.Add(pair);
             currentPairIndex = colorPairs.Count - 1;
+
+            Debug.LogWarning(string.Format(
+                "{0}: colour pair (primary {1}, secondary {2}) for {3} is not in the list, appended at position {4} of {5}.",
+                GetType().Name,
+                this.dataModel.PrimaryColorIndex,
+                this.dataModel.SecondaryColorIndex,
+                this.dataModel.ColorType,
+                currentPairIndex + 1,
+                colorPairs.Count), this);
         }
     }
 
@@ -115,6 +136,57 @@
         UpdateView();
     }
 
+    // Without the property the preview cannot show that colour, whichever pair is current.
+    void ReportMissingMaterialProperty(string propertyName)
+    {
+        Material material = colorsImage.material;
+        if (material.HasProperty(propertyName))
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "{0}: material {1} with shader {2} has no property {3}, the preview cannot show that colour.",
+            GetType().Name, material.name, material.shader.name, propertyName), this);
+    }
+
+    // Positions in the messages are one-based, like the counter on the panel.
+    void ReportConfiguredPairsProblems()
+    {
+        if (colorPairs.Count == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: no colour pairs are configured.", GetType().Name), this);
+            return;
+        }
+
+        for (int i = 0; i < colorPairs.Count; i++)
+        {
+            int firstIndex = colorPairs.IndexOf(colorPairs[i]);
+            if (firstIndex != i)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: the configured colour pair at position {1} repeats position {2}.",
+                    GetType().Name, i + 1, firstIndex + 1), this);
+            }
+        }
+    }
+
+    void ReportInvalidColorIndex(string role, int colorIndex)
+    {
+        int colorsCount = colors.Count();
+        if (colorIndex >= 0 && colorIndex < colorsCount)
+        {
+            return;
+        }
+
+        Core.InitData.AvatarColorsPair pair = colorPairs[currentPairIndex];
+        Debug.LogError(string.Format(
+            "{0}: {1} colour index {2} is outside the {3} available colours, pair (primary {4}, secondary {5}) at position {6} of {7}.",
+            GetType().Name, role, colorIndex, colorsCount,
+            pair.primaryColorIndex, pair.secondaryColorIndex,
+            currentPairIndex + 1, colorPairs.Count), this);
+    }
+
     protected override void OnSelectionChanged()
     {
         parent.SelectColor(dataModel.ColorType, colorPairs[currentPairIndex].primaryColorIndex, colorPairs[currentPairIndex].secondaryColorIndex);
